The controller announces when its animations start and end, but it does not remember what is playing. Code driving an actor then has to track this itself from the events. Callers should be able to ask the controller directly which of its animations is playing, or whether any is.

The controller is the playback context of every item it creates. The player calls back into `IAnimationPlaybackContext.AnimationStarted` and `AnimationDone`, and those explicit implementations only forward the item to the public `AnimationStarted` and `AnimationCompleted` events. After the handlers return, the item is forgotten. Code that wants to know what an actor is doing, such as the actor controller that enqueues and aborts animations, has to subscribe to both events and keep its own copy of the state. A slave controller that mirrors a master subscribes to both of the master's events.

The controller already receives both callbacks, so it is the right place to hold this state. I will keep the item in a `CurrentAnimation` property with a private setter, set in the started callback and cleared in the done callback, and add `IsPlaying` as a convenience over it. I set the property before the started handlers run and clear it before the completed handlers run, so the property agrees with the event that is being handled. I do not try to infer the state in `AbortCurrentAnimation` or `ClearPendingAnimations`. The player probably still reports an aborted item through `AnimationDone`, and that callback is the reliable signal.

The done callback clears the property only when the finishing item is the one being tracked. If the player starts item B before it reports item A as done, the started callback has already stored B, and A's late done callback must not wipe it. An item whose clip is missing is never queued by `EnqueueAnimation`, so it never reaches either callback and leaves `CurrentAnimation` unchanged.

For example, with "Wave" enqueued and started, `CurrentAnimation` is the Wave item and `IsPlaying` is true. Today there is nothing to ask. After Wave's done callback, the property is null and `IsPlaying` is false. A test should cover this sequence, and also a started B followed by a late done A, where B must remain current. Existing callers and events behave as before.

@@ -17,6 +17,19 @@
 
         public event EventHandler<AutoAnimationEventArgs> AnimationStarted;
         public event EventHandler<AutoAnimationEventArgs> AnimationCompleted;
+
+        /// <summary>
+        /// The item that has started and not yet ended, or null when none of this controller's items is playing.
+        /// </summary>
+        public AutoAnimationPlaybackItem CurrentAnimation { get; private set; }
+
+        /// <summary>
+        /// True while an item started by this controller is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return CurrentAnimation != null; }
+        }
 
         public void Init(AutoAnimationConfig config, IAnimationResourceProvider resources, IAutoAnimationFilter filter, IAnimationPlayer player)
         {
@@ -50,6 +63,7 @@
 
         void IAnimationPlaybackContext.AnimationStarted(AutoAnimationPlaybackItem item)
         {
+            CurrentAnimation = item;
             var handler = AnimationStarted;
             if (handler != null)
                 handler(this, new AutoAnimationEventArgs(item));
@@ -57,6 +71,9 @@
 
         void IAnimationPlaybackContext.AnimationDone(AutoAnimationPlaybackItem item)
         {
+            // A late end of an earlier item must not clear one that has already started.
+            if (CurrentAnimation == item)
+                CurrentAnimation = null;
             var handler = AnimationCompleted;
             if (handler != null)
                 handler(this, new AutoAnimationEventArgs(item));
